Several ability and dispenser tests would still pass if the timing they describe were broken. Nothing fires the melee ability again once its cooldown has run out, the swings are only tried beside a loaded gun, healing, ammo and frost are read only after the ticks are over, and the drone's indicator is never checked near empty. Please make these tests fail when an effect arrives too early, too late or not at all. They should also catch an injection that heals past full health and a frost field that hurts its own team. Every existing check must stay.

These tests mostly describe moments: a cooldown that ends, a tick that falls, a lifetime that runs out. The weakness is that many of them read the state only once, well after the moment has passed. One late reading shows the total that came out, not when it came out, so a wrong schedule with the right total goes through unnoticed.

The melee cooldown is the clearest case. The test calls Fire twice in a row, runs 0.6 s and expects 50, which does show that the second call is refused. It then moves on to a remote shot, which passes although the cooldown is still running. No later Fire is ever made, so an ability that works once and then stays locked for good satisfies every assertion there.

I want a separate test for the end of the melee cooldown, not a longer tail on the existing one. After the remote shot the enemy is at 25, and another volley of 50 would take it below zero, which mixes the question of cooldown with whatever happens at death. A fresh enemy and a damage of 10 per swing keep it alive: one volley costs 20, so the sequence is 100, 80, 80, 60.

The times in that test matter. The first Fire is followed by 0.6 s, and health must read 80. After another 0.3 s, at 0.9 s, a Fire has to be refused. I then let 0.6 s pass before reading again, because a volley gets that long to land everywhere else here, and reading at once could miss a hit that is still on its way. Health must still be 80.

The third Fire comes 1.5 s after the first, past the cooldown of 1 s, and must bring health to 60. It is also only 0.6 s after the refused one, so if a refused Fire wrongly restarted the cooldown, the third would be refused as well and health would stay at 80. An ability locked for good gives the same 80 and fails in the same place. Under the present assertions neither fault is caught.

The gun test has a similar hole. Its last lines fire the swings, expect the enemy at 50 and the gun still holding 1 round. That proves the swings spend nothing, but a loaded gun cannot show that they do not depend on its ammo. If a swing were held back by an empty magazine, this test would never meet the condition.

So I add a case with an empty gun. It gives the gun 100 rounds, takes all 100 away through the weapon manager, asserts that Ammo is 0 and only then fires. The assertion on 0 matters, since without it the case could quietly run with a loaded gun and prove nothing. I do not check the ammo again after the swings, because an empty gun may well reload by itself, and that is not this test's concern.

For the injection, the present end of the test is a heal to 90 once 1.1 s have passed. It leaves two things open: whether that second heal starts a cooldown of its own, and whether a heal of 20 stops at the maximum when only 10 are missing. Continuing from 90 answers both cheaply. A Fire 0.9 s later must leave 90, and one 0.2 s after that must give 100. An implementation that simply adds 20 would show 110. I expect the cap to hold, since the health dispenser's teammate is already expected to stop at 100 and the injection probably heals through the same path.

The health dispenser test runs 3.4 s in one go and then expects the owner at 80. Three ticks of 10 explain that number, but so does a dispenser that hands out 30 at the very start. I split the run into 0.9 s, 0.2 s and 2.3 s. At 0.9 s the teammate and the owner must still be at 85 and 50, at 1.1 s at 95 and 60, and the remaining 2.3 s lead to the same 3.4 s and the same final assertions as today.

With the immediate 30, the old reading is still 80 for the owner and passes, while the new reading at 0.9 s sees 80 where 50 is expected and fails. The middle reading also makes the cap honest for the teammate: it is seen at 95 first, so its later 100 comes from a further tick that had to be cut short. I keep the number of separate runs low, because each may round to whole frames and the 3.5 s lifetime is close to 3.4 s.

The ammo and frost test gets the same treatment. Its single run of 1.1 s becomes 0.9 s and 0.2 s, with the gun required to hold 50 and all enemies 100 at the earlier point. After the tick I also read the health of the player and the turret. Both are on the field's own team and well inside its radius, yet nothing so far would notice if the frost bit them too. Both must be at 100.

The drone test reads the indicator once, at a quarter of the lifetime, and next looks after the drone is gone. An indicator that stops at 0.75 passes, and so does a drone that dies at 1 s. I break the run of 1.6 s into 1.4 s and 0.2 s. At 1.9 s the fill must be 1 - 1.9 / 2 = 0.05, the object must still exist and its health must be 100. The final reading stays at 2.1 s.

I give that fill a tolerance of 0.03 instead of the 0.02 used for the earlier one, because two runs have been made by then and one extra frame in each would move the value by about 0.02. The bound is still tight enough: a stuck 0.75, or an indicator already empty at 0, falls outside it.

The opening comment says that each expected number is 100 minus damage plus healing, which is not quite right once a heal is cut off at the maximum. I correct that and record the rule of asserting on both sides of a moment, so that the next timing test follows it. An alternative would be to step frame by frame and record when health changes, but that ties the tests to exact frames, whereas readings 0.1 s to either side allow for rounding and still catch a tick or cooldown that is clearly off.

@@ -3,8 +3,10 @@
  * act on the characters around them at each tick, and that a self-destructing drone empties its
  * indicator before it dies. Each test builds its actors with Actors and the Melee helper, spawns
  * them so that their teams are set, then advances time with Engine.Frame or Engine.Run and asserts
- * health, ammo or score. Every character here has the default maximum health of 100, so each
- * expected number is 100 minus damage plus healing.
+ * health, ammo or score. Where a cooldown, a tick or a lifetime is under test, the test asserts on
+ * both sides of that moment, so that an effect that comes too early, too late or never makes it
+ * fail. Every character here has the default maximum health of 100, so each expected number is 100
+ * minus damage plus healing, and never more than 100.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +102,28 @@
     }
 
     [Fact]
+    public void MeleeSwingsHitEvenWhileTheGunIsEmpty()
+    {
+        var playerGo = Actors.Player("Player", Vector3.zero);
+        var gun = Actors.Gun<ShooterBullet>(playerGo, Actors.FastBullet("Bullet", null));
+        gun.maxAmmo = 100;
+        var melee = Melee(playerGo);
+        Actors.Spawn(playerGo, 1);
+        var enemy = Actors.Spawn(Actors.Character("Enemy", new Vector3(0, 0, 2f)), 2);
+        Engine.Frame(0.02f);
+        melee.Initialize(ActionsController.ActionType.Melee, false);
+
+        // All 100 rounds are taken away. The count is asserted before the swings, since a gun that
+        // is still loaded would prove nothing here.
+        playerGo.GetComponent<WeaponManager>().UpdateAmmo(-100);
+        Assert.Equal(0, gun.Ammo);
+        melee.Fire();
+        Engine.Run(0.6f);
+        // Both swings land although the gun had no round when they were fired: 100 - 2 × 25 = 50.
+        Assert.Equal(50f, enemy.currentHealth);
+    }
+
+    [Fact]
     public void InjectionHealsOnlyBelowMaxHealthAndThenCoolsDown()
     {
         var playerGo = Actors.Player("Player", Vector3.zero);
@@ -124,6 +148,15 @@
         Engine.Run(0.2f);
         injection.Fire();
         Assert.Equal(90f, player.currentHealth);
+        // The second heal starts a cooldown of its own, so a Fire 0.9 s after it changes nothing.
+        Engine.Run(0.9f);
+        injection.Fire();
+        Assert.Equal(90f, player.currentHealth);
+        // 1.1 s after the second heal the ability is ready again. Only 10 points are missing now,
+        // so the 20-point heal has to stop at the maximum of 100.
+        Engine.Run(0.2f);
+        injection.Fire();
+        Assert.Equal(100f, player.currentHealth);
     }
 
     [Fact]
@@ -157,7 +190,8 @@
         Assert.All(shooters, s => Assert.True(s.specialWeapon && s.damage == 25f));
 
         melee.Fire();
-        // The second Fire falls inside the 1 s cooldown, so only one volley lands: 100 - 50 = 50.
+        // The second Fire comes at once, inside the 1 s cooldown, so only one volley lands:
+        // 100 - 50 = 50. The end of the cooldown has a test of its own below.
         melee.Fire();
         Engine.Run(0.6f);
         Assert.Equal(50f, enemy.currentHealth);
@@ -168,6 +202,36 @@
         melee.ShootRemote(201, Quaternion.identity, Vector3.zero);
         Engine.Run(0.6f);
         Assert.Equal(25f, enemy.currentHealth);
+    }
+
+    [Fact]
+    public void MeleeAbilityFiresAgainOnlyAfterItsCooldown()
+    {
+        var playerGo = Actors.Player("Player", Vector3.zero);
+        Actors.Gun<ShooterBullet>(playerGo, Actors.FastBullet("Bullet", null));
+        var melee = Melee(playerGo);
+        // With 10 damage a swing, a volley of two costs 20, so the enemy outlives every volley of
+        // this test.
+        melee.damage = 10f;
+        Actors.Spawn(playerGo, 1);
+        var enemy = Actors.Spawn(Actors.Character("Enemy", new Vector3(0, 0, 2f)), 2);
+        Engine.Frame(0.02f);
+        melee.Initialize(ActionsController.ActionType.Melee, false);
+
+        melee.Fire();
+        Engine.Run(0.6f);
+        Assert.Equal(80f, enemy.currentHealth);
+        // 0.9 s after the first Fire is still inside the 1 s cooldown. The refused Fire is given
+        // the same 0.6 s as a real volley, so that a late hit would show.
+        Engine.Run(0.3f);
+        melee.Fire();
+        Engine.Run(0.6f);
+        Assert.Equal(80f, enemy.currentHealth);
+        // Now 1.5 s have passed since the first Fire, but only 0.6 s since the refused one: this
+        // volley lands only if the refused Fire did not restart the cooldown. 80 - 20 = 60.
+        melee.Fire();
+        Engine.Run(0.6f);
+        Assert.Equal(60f, enemy.currentHealth);
     }
 }
 
@@ -222,9 +286,15 @@
         var enemy = Hurt(Actors.Character("Enemy", new Vector3(0, 0, -2)), 2, 50f);
 
         var dispencer = Place(Dispencer.DispencerType.Health, 10f, 3.5f);
-        // The owner's 50 + 3 × 10 = 80 shows three ticks inside these 3.4 s; the mate's 85 is
-        // capped at 100.
-        Engine.Run(3.4f);
+        // 0.9 s is short of the first tick, so the mate and the owner are still as hurt as before.
+        Engine.Run(0.9f);
+        Assert.Equal(new[] { 85f, 50f }, new[] { mate, owner }.Select(c => c.currentHealth));
+        // Another 0.2 s makes 1.1 s and brings exactly one tick of 10.
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { 95f, 60f }, new[] { mate, owner }.Select(c => c.currentHealth));
+        // Another 2.3 s makes 3.4 s in all. The owner's 50 + 3 × 10 = 80 shows three ticks by then;
+        // the mate, at 95 after the first tick, is capped at 100.
+        Engine.Run(2.3f);
 
         // The team-1 building, the team-1 character 8 units away (beyond radius 5) and the team-2
         // enemy all keep their 50.
@@ -258,8 +328,17 @@
 
         Place(Dispencer.DispencerType.Ammo, 20f, 10f);
         Place(Dispencer.DispencerType.FrostField, 1f, 10f);
-        // 1.1 s covers one tick of each dispenser.
-        Engine.Run(1.1f);
+        // At 0.9 s neither dispenser has ticked: no ammo has been handed out and no enemy chilled.
+        Engine.Run(0.9f);
+        Assert.Equal(50, playerGun.Ammo);
+        Assert.All(enemies, e => Assert.Equal(100f, e.currentHealth));
+        // Another 0.2 s makes 1.1 s, which covers one tick of each dispenser.
+        Engine.Run(0.2f);
+
+        // The player and the turret stand one unit from the frost field, well inside its radius,
+        // but they are on its team and so lose no health.
+        foreach (var go in new[] { playerGo, turretGo })
+            Assert.Equal(100f, go.GetComponent<CharacterStats>().currentHealth);
 
         // The player's gun gains the tick's 20 (50 + 20 = 70); the turret, which has no
         // PlayerController, stays at 50.
@@ -283,9 +362,16 @@
         Engine.Run(0.5f);
         // A quarter of the 2 s lifetime has passed: 1 - 0.5 / 2 = 0.75, within 0.02.
         Assert.Equal(0.75f, destructor.indicator.fillAmount, 0.02f);
+        // 1.9 s in all is just short of the lifetime: the indicator is nearly empty, at
+        // 1 - 1.9 / 2 = 0.05, while the drone is still there and unhurt. The tolerance of 0.03
+        // leaves room for an extra frame in each of the two runs.
+        Engine.Run(1.4f);
+        Assert.Equal(0.05f, destructor.indicator.fillAmount, 0.03f);
+        Assert.True(droneGo != null);
+        Assert.Equal(100f, drone.currentHealth);
         // 2.1 s in all passes the lifetime; by then the drone's object is destroyed and its health
         // has dropped to zero or below.
-        Engine.Run(1.6f);
+        Engine.Run(0.2f);
         Assert.True(droneGo == null);
         Assert.True(drone.currentHealth <= 0f);
     }
